Going to the next level from the final level skips the state reset. In that one case the game wraps back to the first scene without clearing the shared puzzle state. The old timer, star flags and coast contents then leak into the new run. The every-other-path reset exists to stop exactly that.

The wrap point is also tied to a fixed scene number. A build with fewer scenes would try to load a scene that does not exist.

NextLevel should always wrap at the real last scene in the build. Every level change, the wrap included, should start from clean shared state.

NextLevel has three branches. From the scene named Level1 it shows a video ad, loads index 1 and calls Resetval. From build index 14 it shows the ad and loads index 0. From anywhere else it shows the ad, loads the current index plus one and calls Resetval. The middle branch is the odd one out: it never calls Resetval. The comment inside it admits as much but does nothing about it.

That matters because the shared state lives in static fields on GlobelValue, and static fields survive scene loads. Resetval is the only thing that puts them back: the countdown to 180, the running flag, the level-finished flag, the coast counters, and the coast collections. Without it, a player who finishes the last level and presses next arrives at scene 0 with stale values. The countdown could be nearly spent, OverorClear could still be true, and the coast collections could still hold names from the previous puzzle. The cause is an omitted call, not a wrong value.

The second weakness sits in the same condition. The wrap happens only when Application.loadedLevel equals exactly 14, so the list of levels is hard-wired into the code. If the build holds fewer than fifteen scenes, the last scene falls into the else branch and asks for its index plus one. No scene exists at that index. If scenes are ever added after 14, the game wraps early. SceneManager.sceneCountInBuildSettings already reports how many scenes the build contains. The last valid index is that count minus one, which is the natural wrap point. The file already uses UnityEngine.SceneManagement, so no new import is needed. With a fifteen-scene build, which is probably what exists today, the last index is 14, so wrapping happens at the same scene as now.

I could simply add a Resetval call to the middle branch and leave the rest alone. That would fix the leak but keep three copies of the same ad, load and reset sequence. A missing line in one of those copies is exactly what this bug is. A cleaner shape has the branches only decide the target index. Then one shared tail shows the video, loads the chosen scene and resets the state. The ad still comes first and the load second, so the order the player sees does not change. Resetval still runs after LoadScene, as in Retry and the other branches. That is safe because the comment above, in Retry, notes the scene switch takes effect on the next frame, so the reset lands before the new scene's objects start.

The branch order stays as it is. The Level1 name check comes first, so the Level1 scene still goes to index 1 whatever its own build index is. Only after that does the last-scene test apply. I compare with greater-or-equal rather than equality, so an index at or past the last one always wraps to 0 instead of asking for a scene beyond the list. In practice the current index should never exceed the last one, but the cost of the extra safety is nil.

Two example inputs show the difference. Suppose the build has fifteen scenes, the active scene is index 14, and the previous level left the countdown at 37 with OverorClear true. Today NextLevel loads scene 0 and both values survive, so scene 0 starts with 37 seconds and a finished flag. With the new lines, the last index is 14, the condition holds, and scene 0 is loaded. Resetval then sets the countdown back to 180 and OverorClear to false. Now suppose a build with ten scenes and the active scene at index 9. Today the else branch asks for index 10, which does not exist. With the new lines the last index is 9, so the game wraps to 0 and resets.

The ordinary cases come out the same as before. From index 5 in a fifteen-scene build the target is 6, with the ad shown and state reset, exactly as the old else branch did. From Level1 the target is still 1. Retry and Mainmenu are untouched and keep their present behaviour, including Mainmenu hiding the banner rather than showing a video.

Some comments become false and need mending. The NextLevel summary says it wraps "from index 14". It should say it wraps from the last scene in the build settings, and that every branch ends with the ad, the load and the reset. The comment inside the old wrap branch describes the missing reset, so it goes. A short note on why the wrap goes to 0 with a fresh state replaces it. The file header says "Most paths then call Resetval". That was true only because of this gap. Once the wrap path resets too, every scene-loading path does, so the header should say all three call it.

A test should pin down the wrap case specifically. Put the active scene at the last build index and leave the GlobelValue fields dirty: a low Timeview, OverorClear true, an item such as "Sheep" in eastcoastobject. After NextLevel, the loaded index should be 0, Timeview 180, OverorClear false, and the collection free of that name. A second case should confirm that a middle index still advances by one, and a third that the Level1 scene still goes to index 1.

Nothing outside NextLevel and the header comment needs to change. The public method names, their parameters and the Resetval contents all stay as they are. Existing calls to Retry, Mainmenu and Confirmquit keep behaving exactly as they do now.

@@ -2,7 +2,7 @@
  * Moves the player between scenes from UI buttons and resets the shared puzzle state kept in the
  * static GlobelValue class, so the next level starts fresh. Retry, NextLevel and Mainmenu each
  * load a scene by build index. Retry and NextLevel first show a video ad through Admanager, and
- * Mainmenu hides the banner instead. Most paths then call Resetval. GlobelValue is static, so its
+ * Mainmenu hides the banner instead. All three then call Resetval. GlobelValue is static, so its
  * values survive scene loads; without Resetval, the coast collections, timers and flags from one
  * level would carry into the next. Confirmquit closes the application.
  */
@@ -26,31 +26,32 @@
     }
     /// <summary>
     /// Chooses the next scene by build index. From the scene named Level1 it goes to index 1, from
-    /// index 14 it wraps back to index 0, and from any other scene it goes to the current index
-    /// plus one, for example 5 to 6.
+    /// the last scene in the build settings it wraps back to index 0, and from any other scene it
+    /// goes to the current index plus one, for example 5 to 6. Whichever scene is chosen, it shows
+    /// a video ad, loads that scene and resets the shared state, the wrap-around included.
     /// </summary>
     public void NextLevel()
     {
+        int lastIndex = SceneManager.sceneCountInBuildSettings - 1;
+        int nextIndex;
         if (Application.loadedLevelName == "Level1")
         {
-            Admanager.Instance.showvideo();
-            SceneManager.LoadScene(1);
-            Resetval();
+            nextIndex = 1;
         }
-        else if (Application.loadedLevel == 14)
+        else if (Application.loadedLevel >= lastIndex)
         {
-            // This wrap-around branch loads scene 0 without calling Resetval, unlike the other two
-            // branches.
-            Admanager.Instance.showvideo();
-            SceneManager.LoadScene(0);
+            // Past the last level there is nothing further to load, so the game wraps back to
+            // the first scene with the same fresh state as any other level change.
+            nextIndex = 0;
         }
         else
         {
-            Admanager.Instance.showvideo();
-            SceneManager.LoadScene(Application.loadedLevel + 1);
-            Resetval();
+            nextIndex = Application.loadedLevel + 1;
         }
 
+        Admanager.Instance.showvideo();
+        SceneManager.LoadScene(nextIndex);
+        Resetval();
     }
     /// <summary>
     /// Loads whatever scene index the caller passes in. It hides the banner ad rather than showing
